The battle command ring can show commands in a state that is no longer true. While a page stays open, a command that becomes available or unavailable keeps its old brightness, and a cell that is remapped, hidden or revealed keeps its old glyph, until the page changes, the ring fades or it is reset. Players choose from this menu, so it should match the current command state on the next non-fading update, without redoing the packets when nothing visible has changed. The 28-cell mapping is then needed on every such update, so a wrong-sized one should be refused there too. Page changes, fading and page 255 should behave as they do now.

The ring receives a full description of the menu on each call to Advance: the page, the mapping that fills placeholder glyphs, and the enabled bits that choose the grey of command rows. Outside a fade, only the page decides whether anything is rebuilt. If the area is not fading and area.Page equals _built, the mapping and the enabled bits are never looked at, so whatever they said when the page was built stays on screen.

That matters because both values feed straight into what gets drawn. A row with flags of 0x2000 or more takes its grey from enabled and a command mask, and a row with a glyph of 0x4000 or more takes its real glyph from mapping, with 0xFF hiding it. These are live battle facts, not properties of the page. The HUD frame code calls Advance whenever the area asks for a ring and Reset otherwise, so a page that stays open gets no other chance to refresh.

Take a row with flags 0x2043 and suppose the mask at index 3 is 4. With enabled 0 the row is built at grey 0x20. If the next call has the same page and enabled 4, the present code compares the page, finds it equal and leaves the packets at 0x20, although a fresh build would give 0x10. With the new code the second call works out 0x10, sees that it differs from 0x20 and rebuilds, so the packets carry 0x101010 in their low three bytes.

The mapping has the same trouble. Let a row hold glyph 0x4005 with cell 5 equal to 0xFF when the page opens. The row is skipped. If cell 5 later becomes 30 on the same page, today nothing appears; afterwards glyph 30 is emitted on that call. The reverse case matters more: a cell that turns to 0xFF leaves a command on screen that should be gone.

The shortest fix would be to remember the last enabled value and a copy of the mapping and rebuild whenever either differs. I don't want that, because it answers the wrong question. An enabled bit that no row of this page tests, or a mapping cell that no row reads, would throw away and recreate every packet for an identical picture. Comparing the mapping by reference would be worse still, since a caller may well reuse one array and write new cells into it.

So I compare the outcome instead of the inputs. Resolve walks the rows of the page and writes one RingLook per row into _wanted: the final glyph, the grey and whether the row is hidden. Refresh holds that list against _looks, which describes the packets now in the pools, and calls Build only if the page changed or some look differs. RingLook is a record struct, so the comparison is by value and needs no hand-written equality.

A page change must still force a rebuild even if the two lists happen to match. The looks carry no coordinates, and two pages could use the same glyphs and greys at different places. That is why Refresh tests page == _built as well as SameLooks. Within one page the coordinates come from the same table rows each time, so leaving them out of the look loses nothing there.

Recolouring existing packets in place is another tempting route when only a grey has changed. It breaks down when a row returns to full brightness. A non-zero grey sets bit 25 and clears bit 24 of word 0 and sets bit 21 of word 4, while a zero grey leaves those bits as the glyph table emitted them. Once a packet has been dimmed, the emitted bits can no longer be recovered from it. Emitting again is simple and correct, and it happens only when something visible changes.

Hidden rows need some care. Build reads looks by position while it walks the same rows, so a skipped row still has to occupy a slot or every later row would take its neighbour's glyph. I mark it with an explicit flag and not with glyph 0xFF alone, because a table row that names glyph 0xFF directly is drawn today and has to stay drawn. A hidden row always gets grey 0, so a change in its command state does not cause a pointless rebuild.

Page 255 is the odd case. The value doubles as the marker for nothing built, so a non-fading call with page 255 while nothing is built currently leaves the pools alone. If I resolved on every call without thinking, that quiet path would start looking up entry 255 and probably throw. The condition in Advance keeps it out: Refresh runs only if the page or _built is something other than Unbuilt. Asking for 255 while another page is built still goes to the table lookup, as it does now.

Fading keeps its place in front of everything else. A fading call dims the packets and stores the unbuilt marker without reading the mapping or the enabled bits, so a command that changes state in mid-fade does not jump back to full brightness. The first non-fading call with a real page afterwards finds that the page differs from the marker and rebuilds with the state of that moment. Reset also empties the looks, so they never describe packets that have been cleared.

Failures change slightly, and mostly for the better. The mapping length is now checked on every non-fading call that has a page, not just on calls that build, so a bad array handed over in the middle of a page raises the same ArgumentException instead of being ignored. Any caller that opens a page already has to pass 28 cells, so correct callers should not notice. A bad page or mapping index is also met before the pools are cleared, which leaves the previous packets whole. If emitting a glyph fails halfway, _looks is still empty, so for any page with rows the next call cannot mistake the partial pools for a finished page.

The cost is one walk over the rows of the page per non-fading call, with some integer work and a list comparison. Both lists are kept and reused, and no packet words are cloned on such a call unless a rebuild is due. I move the colouring of a packet into Paint so that Build reads as pairing rows with looks; the bit operations and the two colour cases are the same as before. The header comment says that only a page change rebuilds, which stops being true, so it has to be reworded too.

A test should open a page, link it, change one enabled bit that a row tests, advance with the same page and check the new grey in word 0. It should do the same for a cell going from 0xFF to a glyph and back, and for one array altered in place. It should also check that an enabled bit no row uses leaves the very same packets linked, that a non-fading call after a fade restores full colours, that page 255 on a fresh ring neither throws nor adds packets, and that a short mapping is refused while a page is open.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the battle command menu. BattleCommandRing turns a command page from
- * CommandRingTables into two pools of glyph packets. It rebuilds the pools only when the page
- * changes, and dims every packet by one step per call while the area is fading. Link, LinkDividers
+ * CommandRingTables into two pools of glyph packets. Each non-fading call works out the glyph and
+ * grey of every row, and the pools are rebuilt when the page or any of those looks has changed.
+ * While the area is fading, every packet is dimmed by one step per call. Link, LinkDividers
  * and LinkCounter then add those pools, AP divider lines and an AP counter to a MenuOrderTable
  * entry. BattleControls holds the selected menu number and the target and camera state, and
  * animates eleven target markers. Link adds nothing until Advance has run once, and Reset returns
@@ -11,6 +12,11 @@
 
 namespace Bramezo.Combat;
 
+/// <summary>
+/// Describes the command menu for one call. While a page is open, a change to Mapping or Enabled
+/// shows on the next non-fading Advance, so Mapping needs its 28 cells every time. A fading call
+/// reads neither of them.
+/// </summary>
 public readonly record struct BattleCommandArea(int Page, int[] Mapping, int Enabled, bool Fading, int Ap, int TurnAp, bool Counter = false, bool Ring = true);
 
 public sealed class BattleCommandRing(Bramezo.Menu.GlyphTable glyphs, CommandRingTables tables)
@@ -23,14 +29,28 @@
     ];
     private readonly System.Collections.Generic.List<Bramezo.Menu.MenuPacket> _scratch = new(16);
     /// <summary>
-    /// 255 means no page is built, so the next non-fading Advance always rebuilds.
-    /// </summary>
-    private int _built = 255; private bool _shown;
+    /// How one table row is drawn: its final glyph and its grey, where 0 is full brightness.
+    /// </summary>
+    private readonly record struct RingLook(int Glyph, int Grey, bool Hidden);
+    /// <summary>
+    /// The looks behind the packets now in the pools, one per row in table order.
+    /// </summary>
+    private readonly System.Collections.Generic.List<RingLook> _looks = new(32);
+    /// <summary>
+    /// The looks the current area asks for, worked out before the pools are touched.
+    /// </summary>
+    private readonly System.Collections.Generic.List<RingLook> _wanted = new(32);
+    private const int Unbuilt = 255;
+    /// <summary>
+    /// Unbuilt means no page is built, so the next non-fading Advance with any other page rebuilds.
+    /// </summary>
+    private int _built = Unbuilt; private bool _shown;
 
     public void Reset()
     {
-        _built = 255;
+        _built = Unbuilt;
         _shown = false;
+        _looks.Clear();
         _pools[0].Clear();
         _pools[1].Clear();
     }
@@ -38,10 +58,11 @@
     public void Advance(in BattleCommandArea area)
     {
         if (area.Fading) Fade(1);
-        else if (area.Page != _built) Build(area.Page, area.Mapping, area.Enabled);
-        // Storing 255 after a fade makes the next non-fading call rebuild full-brightness packets
+        // Page 255 while nothing is built has no rows to compare, so the pools stay as they are.
+        else if (area.Page != Unbuilt || _built != Unbuilt) Refresh(area.Page, area.Mapping, area.Enabled);
+        // Storing Unbuilt after a fade makes the next non-fading call rebuild full-brightness packets
         // instead of keeping the dimmed ones.
-        _built = area.Fading ? 255 : area.Page;
+        _built = area.Fading ? Unbuilt : area.Page;
         _shown = true;
     }
 
@@ -86,17 +107,38 @@
         foreach (var packet in _scratch) table.Add(entry, packet);
     }
 
-    private void Build(int page, int[] mapping, int enabled)
+    /// <summary>
+    /// Rebuilds the pools when the page is not the built one, or when a row of it would now be drawn
+    /// with another glyph or grey, appear or vanish.
+    /// </summary>
+    private void Refresh(int page, int[] mapping, int enabled)
+    {
+        Resolve(page, mapping, enabled);
+        // Looks hold no positions, so another page is rebuilt even when its looks are the same.
+        if (page == _built && SameLooks()) return;
+        Build(page);
+    }
+
+    private bool SameLooks()
+    {
+        if (_wanted.Count != _looks.Count) return false;
+        for (int i = 0; i < _wanted.Count; i++) if (_wanted[i] != _looks[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the wanted looks for a page and leaves the pools alone.
+    /// </summary>
+    private void Resolve(int page, int[] mapping, int enabled)
     {
         if ((uint)page >= (uint)_tables.Entries.Length) throw new System.IO.InvalidDataException($"Command page {page:#x} has no ring entry.");
         if (mapping.Length != 28) throw new System.ArgumentException("A command mapping has 28 cells.");
-        _pools[0].Clear(); _pools[1].Clear();
+        _wanted.Clear();
         var entry = _tables.Entries[page];
         // entry[0] and entry[1] name the destination pool for each pass, and 0xFF stops the loop
         // early; entry[2] and entry[3] pick the row list for that pass.
         for (int pool = 0; pool < 2 && entry[pool] != 0xFF; pool++)
         {
-            var output = _pools[entry[pool]];
             foreach (var row in _tables.Rows[entry[2 + pool]])
             {
                 int glyph = row.Glyph;
@@ -105,34 +147,67 @@
                 if (glyph >= 0x4000)
                 {
                     glyph = mapping[glyph & 0xFF];
-                    if (glyph == 0xFF) continue;
+                    if (glyph == 0xFF)
+                    {
+                        // A hidden row keeps its place, because Build pairs looks with rows by
+                        // position. Its grey is always 0, so its command state causes no rebuild.
+                        _wanted.Add(new(glyph, 0, true));
+                        continue;
+                    }
                 }
                 int grey = (row.Flags & 0xFF) >> 1;
                 // For flags of 0x2000 or more, the low nibble picks a command mask. If enabled
                 // shares any bit with that mask the grey is 0x10; otherwise it is bits 4-7 halved.
                 // For example, flags 0x2043 with no shared bit give 0x20.
                 if (row.Flags >= 0x2000) grey = (enabled & _tables.CommandMasks[row.Flags & 0xF]) != 0 ? 0x10 : (row.Flags & 0xF0) >> 1;
+                _wanted.Add(new(glyph, grey, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the pools from the wanted looks, walking the rows in the same order as Resolve.
+    /// </summary>
+    private void Build(int page)
+    {
+        // The looks stay empty until every packet is in place, so pools left half filled by an
+        // exception are not taken for a finished page.
+        _looks.Clear();
+        _pools[0].Clear(); _pools[1].Clear();
+        var entry = _tables.Entries[page];
+        int next = 0;
+        for (int pool = 0; pool < 2 && entry[pool] != 0xFF; pool++)
+        {
+            var output = _pools[entry[pool]];
+            foreach (var row in _tables.Rows[entry[2 + pool]])
+            {
+                var look = _wanted[next++];
+                if (look.Hidden) continue;
                 _scratch.Clear();
-                _glyphs.Emit(packet => _scratch.Add(packet), glyph, row.X, row.Y, 0x1000);
-                foreach (var sourcePacket in _scratch)
-                {
-                    // Edits go to a copy of the words, so the array of the packet emitted by the
-                    // glyph table keeps its values.
-                    var words = (uint[])sourcePacket.Words.Clone();
-                    if (grey != 0)
-                    {
-                        // A non-zero grey sets bit 25 and clears bit 24 of word 0, sets bit 21 of
-                        // word 4, and writes the grey into the low three bytes. A zero grey only
-                        // sets the colour to 0x808080.
-                        words[0] = (words[0] | 0x2000000u) & ~0x1000000u;
-                        words[0] = words[0] & (0xFFu << 24) | Grey(grey);
-                        words[4] |= 0x200000;
-                    }
-                    else words[0] = words[0] & (0xFFu << 24) | Grey(0x80);
-                    output.Add(new(words));
-                }
+                _glyphs.Emit(packet => _scratch.Add(packet), look.Glyph, row.X, row.Y, 0x1000);
+                foreach (var sourcePacket in _scratch) output.Add(Paint(sourcePacket, look.Grey));
             }
         }
+        _looks.AddRange(_wanted);
+    }
+
+    /// <summary>
+    /// Returns a coloured copy of a packet, so the array of the packet emitted by the glyph table
+    /// keeps its values.
+    /// </summary>
+    private static Bramezo.Menu.MenuPacket Paint(Bramezo.Menu.MenuPacket source, int grey)
+    {
+        var words = (uint[])source.Words.Clone();
+        if (grey != 0)
+        {
+            // A non-zero grey sets bit 25 and clears bit 24 of word 0, sets bit 21 of word 4, and
+            // writes the grey into the low three bytes. A zero grey only sets the colour to 0x808080.
+            words[0] = (words[0] | 0x2000000u) & ~0x1000000u;
+            words[0] = words[0] & (0xFFu << 24) | Grey(grey);
+            words[4] |= 0x200000;
+        }
+        else words[0] = words[0] & (0xFFu << 24) | Grey(0x80);
+        return new(words);
     }
 
     private void Fade(int step)
